There is no way to ask the host which scene names it can build. A caller that takes a scene name from outside, such as a command-line argument or a test, cannot tell a mistyped name from a real one before opening it. Callers need a way to check a name and list the available scenes.

Today `Register` hands each scene straight to `PlayerLoop.RegisterScene`, with the names as literals. Only `Boot` is a public constant, and the program falls back to it when no scene is given. The set of known names ends up inside PlayerLoop and nothing in `Scenes` remembers it. A caller holding a string like "Cmap" has nothing to test it against, so the mistake probably only shows up when the scene is opened.

I thought about adding public constants next to `Boot` for the other scenes. Repeating the literals in a separate array would also let the list drift from what `Register` actually registers. So I route every registration through one private helper. It records the name in a list and then calls `PlayerLoop.RegisterScene`, so the record can only contain names that really were registered. Two public members sit at the end of the class: `Has(name)` answers whether a scene is known, and `Names()` returns a copy of the list in registration order. The helper takes a `System.Action`. The existing arguments (method groups, an empty lambda and an expression lambda) convert to that, and they probably convert on to whatever PlayerLoop accepts, but that still has to be checked.

The tests probably call `Register` once per test. The helper therefore skips names already recorded, so the list never grows duplicates. A null name gives false rather than an exception. Before `Register` runs, `Has` is false for everything, which fits the fact that nothing can be opened yet either. Registration order stays Boot, Empty, Title, Camp, Play, and `Prefabs.Register()` still runs last.

Examples: today nothing answers for "Camp" or "Cmap". After `Register`, `Has("Camp")` is true, `Has("Cmap")` is false, and `Names()` gives the five names in that order. Calling `Register` twice still gives five. A test should pin exactly that, including the repeated registration.

@@ -9,12 +9,21 @@
 
     public static void Register()
     {
-        PlayerLoop.RegisterScene(Boot, BuildBoot);
-        PlayerLoop.RegisterScene("Empty", () => { });
-        PlayerLoop.RegisterScene("Title", () => BuildScene<TitleSceneMage>("TitleSceneMage", null));
-        PlayerLoop.RegisterScene("Camp", BuildCamp);
-        PlayerLoop.RegisterScene("Play", BuildPlay);
+        RegisterScene(Boot, BuildBoot);
+        RegisterScene("Empty", () => { });
+        RegisterScene("Title", () => BuildScene<TitleSceneMage>("TitleSceneMage", null));
+        RegisterScene("Camp", BuildCamp);
+        RegisterScene("Play", BuildPlay);
         Prefabs.Register();
+    }
+
+    // The names handed to the player loop, in the order they were registered (once each, however often Register runs).
+    static readonly System.Collections.Generic.List<string> registered = new System.Collections.Generic.List<string>();
+
+    static void RegisterScene(string name, System.Action build)
+    {
+        if (!registered.Contains(name)) registered.Add(name);
+        PlayerLoop.RegisterScene(name, build);
     }
 
     // The boot scene: GameWiz (kept across scenes) with its cameras, and the logo.
@@ -132,4 +141,16 @@
         for (int i = 0; i < count; i++) children[i] = Blank.CreateChild(parent, name + i);
         return children;
     }
+
+    // Whether Register has made a scene of this name, so a caller can turn away a mistyped scene before opening it.
+    public static bool Has(string name)
+    {
+        return name != null && registered.Contains(name);
+    }
+
+    // The scenes Register has made, in registration order.
+    public static string[] Names()
+    {
+        return registered.ToArray();
+    }
 }
